Tidy up how the audio options screen handles its two volumes. Opening the screen writes label text to shadow elements that have not been created yet, or never are, and saves both volumes although the player has touched nothing. Tapping adds to a running fraction, so full volume ends up slightly above 1, and a volume that starts off the tens can show more than 100%. Opening should label only elements that exist and leave saved settings alone. Each tap should land on a whole ten percent, never pass 100%, then wrap to zero.

The two volume rows on this screen share one pattern: a bar, a shadow twin whose name adds a B, and a method that formats the volume, writes it to both, stores it and applies it. Each part is reasonable alone, but they are wired together wrongly when the screen is built, and the arithmetic behind a tap is loose. Both faults concern the same thing: what the screen shows, saves and plays for a volume should be one well-defined value.

I start with the labels. SetMusic takes a name and writes to that name and to the name plus B. While the rows are being built it is called with "Music" before the "MusicB" block begins, so its second SetText addresses an element that has not been created. It is then called again at the end of the twin's block with n equal to "MusicB", so it writes the twin correctly and then addresses "MusicBB", which is no part of a bar and its twin. SetEffects does exactly the same with "Effects", "EffectsB" and "EffectsBB".

What GuiController does with an unknown name still has to be checked. It probably ignores it or complains quietly, since the screen is evidently meant to work like this. Either way the screen shouldn't depend on that tolerance. The cause is that the method already handles a pair, yet is called once per member of the pair. The right moment is once per row, after both members exist.

The same calls have a second effect. Because SetMusic and SetEffects also call PlayerPrefs.SetFloat, merely opening the screen stores "Music" and "Master", twice each. A player who has never picked a volume then has whatever value was in force recorded as a choice. If a default is changed later, that player probably keeps the old one. Displaying a setting shouldn't save it; only a tap should.

Applying the volume is different. Opening currently calls SetMusicVolume on the music controller and assigns AudioListener.volume. I expect both are already applied at launch, but that is only probable, and something may quietly rely on this screen doing it. Reapplying the current value costs nothing, so I keep it on opening, once per row instead of twice, and take only the storing out of that path.

That gives a natural split. UpdateMusic writes the labels and applies the volume, and it runs when the row is complete. SetMusic stores the value and then calls UpdateMusic, and it runs on a tap. UpdateEffects and SetEffects mirror them. None of these needs a name any more, because each row has exactly one bar; the pairing rule lives in a small SetLabel helper that writes the text to a bar and its twin.

A narrower fix would be to keep the name parameter and simply delete the first call in each row, passing the bar's name in the second. That cures the stray labels but still stores on opening, and it leaves a parameter that invites the same mistake, because passing a twin's name compiles just as happily. Removing the parameter makes the mistake impossible to write.

Now the taps. Each one adds 0.1f to the volume property and then compares the result with 1.05f, which exists to absorb float error. From 0, ten taps in single precision reach about 1.0000001 rather than 1. The label still reads "Music 100% ", but the stored and applied value is a hair above full. The eleventh tap gives about 1.1, exceeds the limit and becomes 0.

The slack is more visible when the volume doesn't start on a multiple of ten percent. Take 0.72, which a default or an older saved value could supply. Today three taps give about 0.82, 0.92 and 1.02. Since 1.02 is not greater than 1.05, it stands, and the label reads "Music 102% ". Only the next tap, at about 1.12, wraps to 0. Tightening the limit to 1.0 isn't the answer, because the accumulated 1.0000001 would then wrap straight to 0 and full volume would be unreachable from silence.

So I count in whole tenths. NextVolume rounds the volume times ten to an integer, adds one, turns anything above ten into zero and divides by ten again. With 0.72 the rounded count is 7, so the taps give 0.8, 0.9 and 1.0, and the one after gives 0. From 0, the tenth tap returns 10 / 10f, which is exactly 1. Nothing accumulates, since every tap returns to an integer first.

Rounding rather than flooring matters for values that already carry drift. A saved 1.0000001 counts as 10 and wraps to 0 on the next tap, as the player expects at 100%. A value a hair under 0.8 counts as 8 and goes on to 0.9 instead of appearing stuck at 80%. The price is that an off-grid 0.78 moves to 0.9, not 0.8; today it would move to about 0.88, so the size of the step is still close to what the player gets now.

The tap handler also assigns the property twice when it wraps, passing through a value of about 1.1 on the way to 0. With NextVolume it is assigned once, with the final value. For the master volume I keep the present sequence: the property changes, PlayBeep5 runs, and then SetEffects stores and applies. The beep still plays on every step, including the wrap to zero.

The stored format doesn't move: the keys remain "Music" and "Master", and the values remain floats on the same scale. Existing saves load as before, and an off-grid value is left alone until the player taps. The label formats stay as they are too, down to the trailing space. The comment describing the 1.05 limit and the file summary's sentence about storing both become false, so they need to follow the new behaviour.

A test should pin down the cycle first: from 0, ten taps end at exactly 1 and the eleventh at 0, and from 0.72 the sequence is 0.8, 0.9, 1.0, 0. It should check that no label ever shows more than 100% after a tap. It should also open the screen with neither key present and confirm that neither appears until a bar is tapped, and that only the one tapped does. Finally, with a controller that records names, opening should never touch "MusicBB" or "EffectsBB", and each twin should carry the same text as its bar.

@@ -1,8 +1,9 @@
 /*
  * Shows the audio options screen: Music and Master Volume bars and a Back button, each built
  * through GuiController with a text-only twin whose name adds B, drawn in translucent black and
- * offset slightly as a shadow. Taps step a volume by 10 percent, wrapping to zero after 100, and
- * SetMusic or SetEffects rewrites both labels, stores the value in PlayerPrefs and applies it.
+ * offset slightly as a shadow. Opening the screen labels both volumes and applies them without
+ * saving. Taps step a volume to the next whole 10 percent, wrapping to zero after 100, and
+ * SetMusic or SetEffects then stores the value in PlayerPrefs, rewrites both labels and applies it.
  * Back asks a parent to show the Options screen; Stop exits all six elements and destroys the
  * screen.
  */
@@ -51,7 +52,6 @@
 		GC.SetText(n, "Game Options");
 		GC.SetImageColour(n, new Color(0.7f, 0.7f, 0.7f, 0f));
 		GC.SetScale(n, 0.2f, 0.5f);
-		SetMusic(n);
 		
 		n = "MusicB";
 		GC.CreateNew(n);
@@ -66,7 +66,8 @@
 		GC.SetTextColour(n, new Color(0f, 0f, 0f, 0.8f));
 		GC.SetFont(n, FontControl.instance.GetFont(MenuFont));
 		GC.SetText(n, "Game Options");
-		SetMusic(n);
+		// The bar and its twin both exist now, so the pair can be labelled.
+		UpdateMusic();
 		
 		y -= 0.17f;
 		
@@ -86,7 +87,6 @@
 		GC.SetText(n, "Game Options");
 		GC.SetImageColour(n, new Color(0.7f, 0.7f, 0.7f, 0f));
 		GC.SetScale(n, 0.2f, 0.5f);
-		SetEffects(n);
 		 
 		n = "EffectsB";
 		GC.CreateNew(n);
@@ -99,7 +99,7 @@
 		GC.SetTextColour(n, new Color(0f, 0f, 0f, 0.8f));
 		GC.SetFont(n, FontControl.instance.GetFont(MenuFont));
 		GC.SetText(n, "Game Options");
-		SetEffects(n);
+		UpdateEffects();
 		
 		y -= 0.17f;
 		
@@ -165,23 +165,19 @@
 		}
 			if(GC.CheckForTap("Music", (int)TI.Position.x, (int)TI.Position.y))
 			{
-				// Each tap adds 0.1; the 1.05 limit leaves room for float error, so ten taps from
-				// 0 land near 1.0 (100%) and the eleventh, near 1.1, wraps to 0.
-				GCinterface.MusicVolume += 0.1f;
-			
-				if (GCinterface.MusicVolume > 1.05f) GCinterface.MusicVolume = 0f;
-				SetMusic("Music");
+				// Ten taps from 0 reach exactly 1.0 (100%) and the eleventh wraps to 0. The volume
+				// is assigned once, so it never holds a value above 1 on the way.
+				GCinterface.MusicVolume = NextVolume(GCinterface.MusicVolume);
+				SetMusic();
 			}
 		
 			if(GC.CheckForTap("Effects", (int)TI.Position.x, (int)TI.Position.y))
 			{
 				// The same cycle drives MasterVolume, and a beep plays on each step.
-				GCinterface.MasterVolume += 0.1f;
-				
-				if (GCinterface.MasterVolume > 1.05f) GCinterface.MasterVolume = 0f;
+				GCinterface.MasterVolume = NextVolume(GCinterface.MasterVolume);
 				GCinterface.AudioControl.PlayBeep5();
 				
-				SetEffects("Effects");
+				SetEffects();
 			}
 	}
 	
@@ -213,27 +209,62 @@
 		PlayerPrefs.SetInt("Difficulty", GCinterface.Difficulty);
 	}
 	
-	private void SetMusic(string n)
-	{
-		// Volume 0.7 becomes Music 70%, since {0:0} rounds to a whole number; the bar and its B
-		// twin get the same text.
+	/// <summary>
+	/// Returns the volume that one tap leads to: a whole tenth from 0 to 1, going back to 0 after
+	/// 1. A volume between two tenths is rounded to the nearest one before the step.
+	/// </summary>
+	private float NextVolume(float volume)
+	{
+		// Counting in whole tenths keeps float error from building up from tap to tap.
+		int tenths = Mathf.RoundToInt(volume * 10f) + 1;
+		
+		if (tenths > 10) tenths = 0;
+		return tenths / 10f;
+	}
+	
+	/// <summary>
+	/// Writes the same text to a bar and to its B twin. Pass the bar's name, and only once both
+	/// elements have been created.
+	/// </summary>
+	private void SetLabel(string n, string text)
+	{
+		GC.SetText(n, text);
+		GC.SetText(n + "B", text);
+	}
+	
+	/// <summary>
+	/// Shows and applies the current music volume without saving it.
+	/// </summary>
+	private void UpdateMusic()
+	{
+		// Volume 0.7 becomes Music 70%, since {0:0} rounds to a whole number.
 		float vol = GCinterface.MusicVolume * 100f;
-		GC.SetText(n, string.Format("Music {0:0}% ", vol));
-		GC.SetText(n + "B", string.Format("Music {0:0}% ", vol));
-		// The value is stored under the Music key, then the music controller's SetMusicVolume is
-		// called.
+		SetLabel("Music", string.Format("Music {0:0}% ", vol));
+		Interface.instance.MusicController.SetMusicVolume();
+	}
+	
+	private void SetMusic()
+	{
+		// Only a tap gets here, so the Music key holds nothing but the player's own choice.
 		PlayerPrefs.SetFloat("Music", GCinterface.MusicVolume);
-		Interface.instance.MusicController.SetMusicVolume();
-	}
-	
-	private void SetEffects(string n)
+		UpdateMusic();
+	}
+	
+	/// <summary>
+	/// Shows the current master volume and applies it globally through AudioListener.volume, read
+	/// from Interface.instance, without saving it.
+	/// </summary>
+	private void UpdateEffects()
 	{
 		float vol = GCinterface.MasterVolume * 100f;
-		// Master Volume is shown the same way, saved under Master and applied globally through
-		// AudioListener.volume, read from Interface.instance.
-		GC.SetText(n, string.Format("Master Volume {0:0}% ", vol));
-		GC.SetText(n + "B", string.Format("Master Volume {0:0}% ", vol));
+		SetLabel("Effects", string.Format("Master Volume {0:0}% ", vol));
+		AudioListener.volume = Interface.instance.MasterVolume;
+	}
+	
+	private void SetEffects()
+	{
+		// Saved under Master, again only after a tap.
 		PlayerPrefs.SetFloat("Master", GCinterface.MasterVolume);
-		AudioListener.volume = Interface.instance.MasterVolume;
+		UpdateEffects();
 	}
 }
